The sun ray and fog ambiences come up at their working tint on the very first update and hold it until they end, so moving into or out of a time period pops on screen. The level runs them with an effectively endless duration, so there is also no natural end at which they could ease off. Let whoever creates either ambience choose a time over which it blends in and out, and let a running one be asked to ease away early and then count as finished. Ambiences created as today must look and end exactly as they do now.

The two ambiences compute their tint with no regard for how long they have been on screen. FxFog passes a constant 0.2f as its alpha on each Update, and FxSunRays passes 0.1f plus a small sine of elapsed. Neither value starts at zero or heads towards zero, so the first frame already carries a clear tint and the last frame carries one too. For something meant as background mood, that sudden step is the most noticeable thing about it.

The end is the harder half. Finished is a plain comparison of elapsed with duration, and duration is readonly. I know the level constructs both ambiences with float.MaxValue, so that comparison never turns true in practice. A blend tied only to the constructor's duration would therefore help with the entrance and never with the exit. The feature needs two parts: a blend time, and a way to bring the end forward while the effect is running.

I want this to belong to ambiences rather than to every effect. The obvious shortcut is to scale alpha inside the base class, but a colour transition is itself a fade. One that closes the screen would drop its cover again just before finishing, which defeats its purpose. A shared parent for FxSunRays and FxFog, FxAmbience, keeps the blending where it makes sense, and both classes remain Fx, so code holding them as Fx still compiles.

The parent keeps its own endTime, which begins as the given seconds, and answers Finished from it. That requires Finished to become virtual in Fx; its body there stays the same, so the other effects report the end as they do now. I prefer this to making duration writable, because duration is also the divisor in Progress, and moving it mid-run would make progress jump for anything that reads it.

The blend itself is one number, Strength. It is the smaller of elapsed divided by blendTime and the time left divided by blendTime, clamped between 0 and 1. Taking the smaller value handles an effect too short for both ramps without a special case: a three second fog with a two second blend peaks at 0.75 strength halfway through and then falls. With a blend time of zero or less, Strength is simply 1, which also avoids the division.

Take fog with a two second blend. Today its alpha argument is 0.2 at zero seconds, at one second and at any later time. With the blend it is 0 at the start, 0.1 after one second, and 0.2 from two seconds on. Sun rays at one second pass about 0.142 today, since the sine of 1 is about 0.841; with the same blend they pass about 0.071. Without a blend time, both formulas are multiplied by exactly 1 and give today's values.

Asking for an early end needs care when it arrives during the blend in. If WindDown always set the end a full blendTime ahead, an ambience at a quarter strength would keep brightening for a while before fading. Instead the remaining time is blendTime times the current Strength. For fog stopped at half a second with a two second blend, strength is 0.25, so the end lands at one second and the alpha falls steadily from 0.05 to 0.

The same formula makes repeated calls harmless. Once the effect is falling, Strength equals the time left over blendTime, so the computed end is, up to rounding, the one already set, and Math.Min prevents a later call from pushing it out. Fog asked to wind down at thirty seconds ends at thirty-two and passes 0.1 at thirty-one. With no blend time, the end becomes the current moment and Finished is true straight away, which is the sensible reading of an ambience that has no easing.

An effect object can be started again, so FxAmbience overrides Start to put endTime back to duration before calling the base method. The order matters because the base Start probably performs a first Update, and that Update should already see the restored end. It follows that a wind-down requested before Start is forgotten once Start runs. I think that is right, as there is nothing on screen to ease away at that point.

The large duration is worth checking in floating point. Subtracting elapsed from float.MaxValue leaves an enormous number, and dividing it by a blend time below one second can overflow to infinity. Math.Min then picks the rising side, which is finite, so Strength is still correct. The fog's drift and the sun's pulse keep following elapsed throughout the blend, so the motion does not freeze while the tint eases away.

Existing callers keep the one-argument constructors, which pass a blend time of zero, and the longer form is there for those who want easing. I leave the level's own choice alone, so nothing in the game looks different until a caller opts in. Whoever adopts it has to keep updating the old ambience until Finished is true instead of stopping it at once; whether the level's effect handling already does that still has to be checked. Two comments also need adjusting: the class summary should speak of being finished, and the one on Progress of the duration passing, since an ambience can now end before that.

Tests should pin down the untouched case first: a one-argument fog passes 0.2 at the start and finishes only at its duration. Next, a blended fog should start at zero, reach 0.2 at the blend time and be back at zero at its end. A wind-down in mid-blend should never raise the strength above its value at the call, and a second call should not delay the end. Finally, restarting after a wind-down should give the full duration again.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A timed screen effect: a blank overlay sprite that covers the camera view (on Layer when one
-    /// is given) and is updated from the effect's progress each Activity until the time is up.
+    /// is given) and is updated from the effect's progress each Activity until it is finished.
     /// </summary>
     public abstract class Fx
     {
@@ -22,9 +22,9 @@
 
         public Layer Layer { get; set; }
 
-        public bool Finished { get { return elapsed >= duration; } }
+        public virtual bool Finished { get { return elapsed >= duration; } }
 
-        /// <summary>0 at the start, 1 once the time is up.</summary>
+        /// <summary>0 at the start, 1 once the whole duration has passed.</summary>
         protected float Progress { get { return duration <= 0 ? 1f : Math.Min(1f, elapsed / duration); } }
 
         public virtual void Start()
@@ -104,25 +104,80 @@
         }
     }
 
+    /// <summary>
+    /// Light or weather that tints the view while a time period lasts. With a blend time it eases
+    /// in from nothing and out again at its end; without one it appears and goes at once.
+    /// </summary>
+    public abstract class FxAmbience : Fx
+    {
+        readonly float blendTime;
+        float endTime;
+
+        protected FxAmbience(float seconds, float blendSeconds) : base(seconds)
+        {
+            blendTime = blendSeconds;
+            endTime = seconds;
+        }
+
+        public override bool Finished { get { return elapsed >= endTime; } }
+
+        /// <summary>How much of the tint is in force: 0 at either end of a blend, 1 in between.</summary>
+        protected float Strength
+        {
+            get
+            {
+                if (blendTime <= 0)
+                    return 1f;
+                float rise = elapsed / blendTime;
+                float fall = (endTime - elapsed) / blendTime;
+                return MathHelper.Clamp(Math.Min(rise, fall), 0f, 1f);
+            }
+        }
+
+        public override void Start()
+        {
+            endTime = duration;
+            base.Start();
+        }
+
+        /// <summary>
+        /// Ends the ambience early: it eases out from its present strength and is then finished.
+        /// </summary>
+        public void WindDown()
+        {
+            endTime = Math.Min(endTime, elapsed + blendTime * Strength);
+        }
+
+        /// <summary>Sets the overlay's colour, with alpha scaled by Strength.</summary>
+        protected void SetTint(Color color, float alpha)
+        {
+            SetColor(color, alpha * Strength);
+        }
+    }
+
     /// <summary>The Past's ambience: warm light that slowly pulses.</summary>
-    public class FxSunRays : Fx
+    public class FxSunRays : FxAmbience
     {
-        public FxSunRays(float seconds) : base(seconds) { }
+        public FxSunRays(float seconds) : this(seconds, 0f) { }
+
+        public FxSunRays(float seconds, float blendSeconds) : base(seconds, blendSeconds) { }
 
         protected override void Update()
         {
-            SetColor(Color.LightYellow, 0.1f + 0.05f * (float)Math.Sin(elapsed));
+            SetTint(Color.LightYellow, 0.1f + 0.05f * (float)Math.Sin(elapsed));
         }
     }
 
     /// <summary>The Present's ambience: grey fog drifting across the view.</summary>
-    public class FxFog : Fx
+    public class FxFog : FxAmbience
     {
-        public FxFog(float seconds) : base(seconds) { }
+        public FxFog(float seconds) : this(seconds, 0f) { }
+
+        public FxFog(float seconds, float blendSeconds) : base(seconds, blendSeconds) { }
 
         protected override void Update()
         {
-            SetColor(Color.Gray, 0.2f);
+            SetTint(Color.Gray, 0.2f);
             overlay.RelativeX = (float)Math.Sin(elapsed * 0.2f);
         }
     }
